Nothing stops the application from being started twice. A second copy builds its own container, opens the same database, runs the migration check again and starts a second state keeper. Both copies then write state back on exit, and whichever closes last wins. Double-clicking the shortcut while the window is minimised or behind other windows leads straight into this.

Only one copy per user session should run. A later launch should bring the running window to the front and quit before it touches the database. If the check itself cannot be made, the application should start as it does today.

Today `OnStartup` logs "Starting application", creates the global exception handler and calls `base.OnStartup(e)` straight away. In Prism that call runs `RegisterTypes`, and `RegisterTypes` registers `DbProvider.Get()` as the shared `ILiteDatabase`, runs `ProcessMigration` and swaps in the safe region manager. After that, `OnStartup` resolves the `IApplicationStateKeeper`, starts it and hooks the night-mode setting. Nothing in this path asks whether another copy is already running, so each launch goes the whole way.

The cost is concrete. Two processes each hold a database object for the same store. Both may decide migration is needed. Both start a keeper, and both call `BackupState` in `OnExit`. LiteDB probably opens its file exclusively by default, so the second copy most likely fails while `RegisterTypes` is still running. That is worse than a clean refusal, because the failure surfaces through the global handler as a confusing error. If the file is shared instead, the two keepers overwrite each other's state. Either way, a user who simply launched the program again gets a broken or misleading result.

The check belongs at the very top of `OnStartup`, right after the exception handler is created and before `base.OnStartup(e)`. Anything later is too late, because the container, the database and the migration all come from the base call. `RegisterTypes` and `CreateShell` are not suitable either: by the time they run, the container already exists. I keep the handler creation first so an unexpected failure in the check still has a handler. If the check says another copy owns the session, the new copy logs through the static NLog `Logger`, asks the running copy to come forward, calls `Shutdown()` and returns. The static logger is the only logger available at that point, because `_localLogger` only appears inside `RegisterTypes`.

For the check I use a named `Mutex` in the `Local\` namespace. That scopes it to the user's session, which matches the per-user nature of a desktop viewer. The name comes from the entry assembly's name rather than a hard-coded string. Builds that ship under another assembly name therefore do not block each other, and nothing in the code spells out a product name.

I create the mutex with `initiallyOwned` set to true and read `createdNew`. When `createdNew` is true this copy owns it. When it is false, I still try `WaitOne(0)`, because a mutex can outlive a crashed owner if some other process holds a handle to it. In that case the wait throws `AbandonedMutexException`, and ownership has in fact passed to us. A live owner makes `WaitOne(0)` return false, and that is the "already running" answer. If the OS refuses the mutex altogether, for example with an access error, I log a warning and let the application start as before. Refusing to run because of a failed guard would be a regression.

Bringing the existing window forward needs a signal between processes. I use a named auto-reset `EventWaitHandle` whose name is the mutex name plus a fixed suffix. The owning copy creates the event immediately after winning the mutex, still before `base.OnStartup`. A second launch that happens while the first copy is in the middle of migrations can then open it with `EventWaitHandle.TryOpenExisting` and `Set` it. The auto-reset event simply stays signalled until somebody waits on it.

The waiting starts only at the end of `OnStartup`, after `base.OnStartup` has built the shell and the theme has been applied. That way there is always a `MainWindow` to act on. I use `ThreadPool.RegisterWaitForSingleObject` rather than a dedicated thread. The callback does nothing but `Dispatcher.BeginInvoke` the activation onto the UI thread, and the application's `Dispatcher` property can be read from any thread.

The activation itself shows the window if it is hidden and restores it if it is minimised. It then calls `Activate`, toggles `Topmost` on and off and calls `Focus`. Windows may refuse a plain `Activate` requested on behalf of a background process, and the `Topmost` toggle is the usual way round that without platform calls. If `MainWindow` is null, the request is ignored.

`OnExit` has to change because a copy stopped at the check never built a container. Its `Container.Resolve<IApplicationStateKeeper>()` would throw, and so would `Container.GetContainer().Dispose()`. `AppStateLog` already returns early without `_localLogger`, but the keeper resolve runs before it. I therefore add a private flag set right after `base.OnStartup(e)` returns, and the backup, log and dispose block runs only when that flag is set. For the copy that did start, the order inside that block stays as it is: backup, log, dispose. `base.OnExit(e)` still follows the dispose, so the existing comment about it remains true.

Around that block, two new steps bracket the shutdown. The activation listener is unregistered and the event disposed first, so no request reaches a closing window. The mutex is released and disposed last, after the container is gone, so a copy launched during shutdown finds the data already let go. `ReleaseMutex` must run on the owning thread. Here it does, because both `OnStartup` and `OnExit` run on the UI thread, and the release happens only when ownership was actually recorded.

Here is a concrete case. With no copy running, a launch gets `createdNew == true`, owns the mutex, creates the event, goes through `base.OnStartup` and starts listening. That is the same path as today, apart from those extra handles.

Now launch again while that copy is minimised. Today the second process resolves the container, calls `DbProvider.Get()` and runs `ApplyMigrations` against the same store. With the change, `createdNew` is false and `WaitOne(0)` returns false. The second copy opens the event, sets it, calls `Shutdown()` and exits without touching the database. In `OnExit` it skips the container block and finds no mutex to release. Meanwhile the first copy's wait fires, `ActivateShell` runs on its UI thread, the window state goes from `Minimized` to `Normal` and the window comes forward.

The header comment at the top of the class describes the startup and exit sequence, so I extend it to mention the guard. Two new usings are needed: `System.Reflection` for the entry assembly, and `System.Windows.Threading` for `DispatcherPriority`. `Mutex`, `EventWaitHandle` and `ThreadPool` come from `System.Threading`, which the project's implicit usings probably already supply, since the file uses `Exception`, `Uri` and LINQ without explicit usings. No public member changes. `ThemeChanged`, the registrations and the navigation in `OnInitialized` are left alone.

A test, or a manual check, should pin down four things. A second launch exits with no container and no migration log lines. The first window is restored when it was minimised. A launch after the first copy has closed starts normally, which shows the mutex was released. And a copy whose mutex creation throws still starts. It is also worth checking that a second launch during the first copy's migration is not lost: the window should come forward once the first copy finishes starting.

@@ -6,9 +6,13 @@
  * the application state keeper, applies the light or dark theme and follows the night-mode setting
  * at run time. Settings and state are written to the log after migrations and on exit, and the
  * state is backed up before the container is disposed.
+ * Only one copy runs per user session: a later launch asks the running copy to bring its window
+ * to the front and exits before it builds the container or opens the database.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using GlavSoft.UI.WPF.Data;
 using GlavSoft.UI.WPF.MVVM;
 using MightyViewer.Data;
@@ -130,6 +134,28 @@
         /// the flag really changes.
         /// </summary>
         private bool _nightMode = false;
+        /// <summary>
+        /// Appended to the single-instance name to get the name of the activation event.
+        /// </summary>
+        private const string ActivationEventSuffix = ".Activate";
+        /// <summary>
+        /// Named mutex held for the whole run by the copy that started first in the session.
+        /// </summary>
+        private Mutex _singleInstanceMutex;
+        /// <summary>
+        /// True only while this copy owns the mutex, so it is released exactly once.
+        /// </summary>
+        private bool _ownsSingleInstanceMutex;
+        /// <summary>
+        /// Set by a later copy to ask this one to bring its window to the front.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+        /// <summary>
+        /// Set after base.OnStartup, so OnExit knows whether a container exists to back up and
+        /// dispose.
+        /// </summary>
+        private bool _containerReady;
         
         #endregion
 
@@ -331,7 +357,17 @@
         {
             Logger.Info("Starting application");
             _globalExceptionHandler = new GlobalExceptionHandler(this, Logger);
+            // The check runs before base.OnStartup, so a second copy never opens the database,
+            // never runs migrations and never builds the container.
+            if (!TryAcquireSingleInstance())
+            {
+                Logger.Info("Another instance is already running. Activating it and shutting down");
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
             base.OnStartup(e);
+            _containerReady = true;
             Logger.Info("OnStartup is processed. Starting application state keeper");
             var applicationStateKeeper = Container.Resolve<IApplicationStateKeeper>();
             // Runs after base.OnStartup, when the container is built.
@@ -351,6 +387,9 @@
                 _nightMode = v;
                 SetThemeDictionaries(v);
             };
+            // Listening starts only now, when the shell exists. A request sent earlier, for
+            // example during migrations, stays in the event until it can be handled.
+            StartActivationListener();
         }
         #endregion
 
@@ -359,12 +398,22 @@
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Info("Closing application");
-            var applicationStateKeeper = Container.Resolve<IApplicationStateKeeper>();
-            // The state is backed up and logged before the container is disposed, because both
-            // steps resolve services from it.
-            applicationStateKeeper.BackupState();
-            AppStateLog();
-            Container.GetContainer().Dispose();
+            // The listener is stopped first, so no activation request reaches a closing shell.
+            StopActivationListener();
+            // A copy that stopped at the single-instance check has no container, so there is no
+            // state to back up and nothing to dispose.
+            if (_containerReady)
+            {
+                var applicationStateKeeper = Container.Resolve<IApplicationStateKeeper>();
+                // The state is backed up and logged before the container is disposed, because
+                // both steps resolve services from it.
+                applicationStateKeeper.BackupState();
+                AppStateLog();
+                Container.GetContainer().Dispose();
+            }
+            // The mutex is released after the container is disposed, so a copy started at this
+            // moment finds the data already let go.
+            ReleaseSingleInstance();
             // base.OnExit runs only after the container is disposed.
             base.OnExit(e);
             Logger.Info("OnExit is processed");
@@ -374,6 +423,142 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Name shared by all copies started in the same user session. It is taken from the entry
+        /// assembly, so builds with another assembly name do not block each other.
+        /// </summary>
+        private static string GetSingleInstanceName()
+        {
+            var appName = Assembly.GetEntryAssembly()?.GetName().Name ?? nameof(App);
+            return $"Local\\{appName}.SingleInstance";
+        }
+
+        /// <summary>
+        /// Tries to become the only running copy. On success the mutex is held until OnExit and
+        /// the activation event is created, so a later copy can signal this one.
+        /// </summary>
+        /// <returns>false when another copy already holds the mutex</returns>
+        private bool TryAcquireSingleInstance()
+        {
+            var name = GetSingleInstanceName();
+            try
+            {
+                _singleInstanceMutex = new Mutex(true, name, out var createdNew);
+                if (createdNew)
+                {
+                    _ownsSingleInstanceMutex = true;
+                }
+                else
+                {
+                    // The mutex already exists. Asking for it without waiting tells a live owner
+                    // from one that ended without releasing it.
+                    try
+                    {
+                        _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it, the mutex now belongs to
+                        // this copy.
+                        _ownsSingleInstanceMutex = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the mutex cannot be made at all, the application starts as before rather
+                // than refusing to run.
+                Logger.Warn(ex, "Single instance check failed, starting without it");
+                _singleInstanceMutex?.Dispose();
+                _singleInstanceMutex = null;
+                _ownsSingleInstanceMutex = false;
+                return true;
+            }
+
+            if (!_ownsSingleInstanceMutex)
+            {
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                return false;
+            }
+
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationEventSuffix);
+            }
+            catch (Exception ex)
+            {
+                // Without the event later copies still exit, they just cannot raise this window.
+                Logger.Warn(ex, "Activation event could not be created");
+                _activationEvent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the copy that owns the mutex to bring its window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            var name = GetSingleInstanceName() + ActivationEventSuffix;
+            if (EventWaitHandle.TryOpenExisting(name, out var activationEvent))
+            {
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+                return;
+            }
+            Logger.Warn("The running instance could not be asked to come to the front");
+        }
+
+        private void StartActivationListener()
+        {
+            if (_activationEvent == null) return;
+            // The wait runs on the thread pool, the window is touched only on the UI thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateShell)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void StopActivationListener()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+        }
+
+        /// <summary>
+        /// Releases the mutex on the UI thread, the same thread that acquired it in OnStartup.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null) return;
+            if (_ownsSingleInstanceMutex)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _ownsSingleInstanceMutex = false;
+            }
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
+        private void ActivateShell()
+        {
+            var window = MainWindow;
+            if (window == null) return;
+            Logger.Info("Activation requested by another instance");
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Toggling Topmost lifts the window above others when Windows refuses a plain
+            // Activate requested from another process.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
         private void OnThemeChanged(object? sender, bool e)
         {
             SetThemeDictionaries(e);
